A device whose values only name rows by number still has its file walked with no way of knowing when the last wanted row has gone by. The collected requests say which rows are wanted, but not whether anything further down matters, so a large file with one value on row 3 gives no hint that the rest is irrelevant. Let the requests answer whether a line walk may stop after a given row. The answer must never be yes while some value could still need a later line. What recording a value returns today must stay the same.

FileReadRequests gathers what a device's values need before the file is walked. For line-based values it leaves two things behind: NeedsLines, which only says that a walk is necessary, and the selector collections, of which RowNumbers is the one that carries positions. The line reader tests its running count against RowNumbers and loops over Keys and Contains. Nothing in the requests tells it that the remaining lines cannot matter.

The cause is that NeedsLines flattens two different needs into one flag. A Lines value on a device that is neither Json nor Xml sets it, and so does a Value address with a numbered row. The first concerns the file as a whole, while the second is satisfied as soon as its row has passed. Once both have become the same true, nobody downstream can separate them again. Add is the one place where the address is still at hand, so that is where the distinction has to be recorded.

I keep two private pieces of state: the highest row number asked for, and a flag saying that some value needs every line. A public method, CanStopAfter, combines them. I prefer a yes-or-no question to exposing the highest number as a nullable property, because null would have to mean both "walk to the end" and "no lines wanted", and each caller would have to untangle that. Deriving the maximum from RowNumbers on the reader's side would also be wrong on its own, since that set says nothing about a Lines value recorded beside it.

Only FileRowSelector.Number says in advance where its row stands. A matching row can be anywhere, and for any other selector I have no ground in this code to assume a bound. So the test is for Number, and everything else sets the flag. That choice is deliberately lopsided: a selector treated too cautiously costs a longer walk, whereas one treated too boldly would lose a value without any sign of it. It also means a selector introduced later is safe without anyone remembering this method.

Take two comma-separated Value addresses, rows 3 and 7. Today they leave NeedsLines true and RowNumbers holding 3 and 7, and that is all a reader can learn. With the new state the highest number is 7, so CanStopAfter(6) is false and CanStopAfter(7) is true. If a Lines value for a text-format device is recorded next, the flag is set and CanStopAfter(7) becomes false, as it does for every other row.

That last step exposes a subtlety in what Add returns. With NeedsLines already true, recording Lines returns false today, even though the walk now has to run to the end. I leave it that way, because the device asset uses the result and a new true could probably set off work that does not happen now. The comment in Add claims that every first setting of a flag is reported, which would no longer hold, so it has to spell out this exception. A reader should ask CanStopAfter during each walk and not remember an earlier answer.

The row passed in must be the same count that is compared with RowNumbers. The reader compares both a data row count and a line count with that set, probably depending on the format. If a header line makes the line count run ahead of the data rows, passing the wrong one would end the walk a row early, so the summary states this requirement. When no value needs lines, the method returns true for any row, since there is nothing to walk for. Existing callers see no difference until a reader starts asking.

Tests should pin down the boundary, with false one row before the highest number and true on it and beyond. They should record rows in descending order too, so that a smaller number recorded later does not lower the limit. A Lines value and a matching row should each make the answer false, whether they come before or after a numbered row. One more case should confirm that Add still returns false for Lines after a numbered row, and another that an instance holding only document requests answers true.

@@ -15,6 +15,10 @@
         private readonly HashSet<FileKeyRequest> _keys = new HashSet<FileKeyRequest>();
         private readonly HashSet<string> _contains = new HashSet<string>(StringComparer.Ordinal);
 
+        // How far a line walk has to go: to the highest numbered row, unless some value needs every line.
+        private int _highestRowNumber;
+        private bool _needsEveryLine;
+
         public IReadOnlySet<int> RowNumbers => _rowNumbers;
         public IReadOnlySet<FileKeyRequest> Keys => _keys;
         public IReadOnlySet<string> Contains => _contains;
@@ -22,12 +26,28 @@
         public bool NeedsLines { get; private set; }
 
         /// <summary>
+        /// Whether a line walk may stop once it has taken in the given row, because no value needs a later one.
+        /// The row has to be in the count that is compared with <see cref="RowNumbers"/>. A value recorded
+        /// later can turn the answer back to false, so it is to be asked anew on each walk.
+        /// </summary>
+        public bool CanStopAfter(int rowNumber)
+        {
+            if (!NeedsLines)
+            {
+                return true;
+            }
+            return !_needsEveryLine && rowNumber >= _highestRowNumber;
+        }
+
+        /// <summary>
         /// Records one value. Returns whether the value is one the requests did not hold yet.
         /// </summary>
         public bool Add(FileTagAddress address, FileContentFormat format)
         {
             // Each branch reports a change only the first time it sets a flag or adds a request,
-            // so re-adding the same address returns false.
+            // so re-adding the same address returns false. How far the walk has to go is kept for
+            // CanStopAfter alone: a value that only lengthens the walk, such as Lines after a
+            // numbered row, still returns false.
             ArgumentNullException.ThrowIfNull(address);
             bool changed = false;
             switch (address.Source)
@@ -48,6 +68,8 @@
                     {
                         changed = !NeedsLines;
                         NeedsLines = true;
+                        // Lines is about the file as a whole, so no row is the last one it needs.
+                        _needsEveryLine = true;
                     }
                     break;
                 case FileTagSource.Value:
@@ -62,6 +84,16 @@
                         // request always comes with NeedsLines.
                         changed = !NeedsLines;
                         NeedsLines = true;
+                        // Only a numbered row tells in advance where it stands. A match can be on any
+                        // line, and any other selector is taken to need the whole walk as well.
+                        if (address.Row == FileRowSelector.Number)
+                        {
+                            _highestRowNumber = Math.Max(_highestRowNumber, address.RowNumber);
+                        }
+                        else
+                        {
+                            _needsEveryLine = true;
+                        }
                         switch (address.Row)
                         {
                             case FileRowSelector.Number:
